Point groups that end at the point where they start, such as building outlines or plot boundaries, are drawn today as open 3D polylines with two vertices stacked on the shared point. Draw such groups as properly closed polylines, with a single vertex there, so that they work as areas and can be edited cleanly in the drawing. Lines that merely go out and straight back must stay open, and visible attributes must still be handled for every point.

The vertex loop treats every group the same way: it turns each point into a vertex through VertexAt, appends it and registers it with the transaction. Nothing there compares the last point with the first, and nothing marks the polyline as closed. An outline whose final point repeats its first therefore comes out as an open polyline that only looks shut. Two vertices sit on the same spot, so dragging one corner in the drawing pulls the outline apart, and anything that asks the polyline whether it is closed gets no for an answer.

Take a group at (0,0,0), (10,0,0), (10,10,0), (0,0,0). The present loop appends four vertices, the fourth on top of the first, and the polyline stays open. With the new lines EndsWhereItStarts returns true, Closed is set, and only the first three vertices are appended; the closing segment comes from the flag. If the last point is (0,10,0) instead, the check returns false and all four vertices are appended as they are now.

Whether a group is a loop has to be known before its last vertex is appended, so I build all the vertices first and decide from that list. I compare the Position of the finished vertices rather than fields on the dynamic points, because VertexAt already knows how to read a point and I would rather not repeat that knowledge here. Setting Closed while still appending every vertex would be simpler, but it would leave the doubled corner in place and add a closing segment of zero length. Position.IsEqualTo applies AutoCAD's own point tolerance, which suits this better than a home-made one.

The comparison covers all three coordinates. A ring that comes back to the same plan position at another height stays open, which is right for a 3D polyline, since closing it would throw away a measured elevation. I also require at least four points: three corners and the repeated start. A group of three that goes from A to B and back to A remains an open line with three vertices. The rule only counts points, so A, B, B, A would be closed; I accept that rather than add a geometry check for such odd input.

The repeated vertex of a loop is created but never appended, so it still has to be disposed. Keeping the Dispose call outside the new condition takes care of that. HandleVisibleAttributes also stays outside it and keeps running for every point, the last one of a loop included, because that point may carry attributes of its own. The signature of DrawLines does not change, so the call from the main part of AcadDrawer is unaffected. The summary at the top needs a sentence on loops, since the number of vertices no longer always equals the number of points.

A test should pin down the four-point ring, expecting three vertices and Closed set, next to an open group of four points that keeps all its vertices. The A, B, A case and a ring that ends at a different height should both stay open. It is also worth checking whether any existing drawing test counts the vertices of a group that returns to its start, because that count drops by one.

@@ -2,7 +2,8 @@
  * Draws each point group in _lines as a 3D polyline in the record fetched from the drawing's block
  * table, but only when its layer group is switched on in _filters. The group's first point
  * supplies the layer, layer group and attributes, which are written to the polyline before its
- * vertices are appended.
+ * vertices are appended. A group that ends where it starts is drawn as a closed polyline, with
+ * a single vertex at the shared point.
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -11,6 +12,20 @@
 {
     partial class AcadDrawer
     {
+        // Three corners and the repeated start. Anything shorter, such as a line that goes out
+        // and straight back, is left open.
+        private const int MinimumLoopPoints = 4;
+
+        // Compares all three coordinates, so a ring that returns at another height is not a loop.
+        private static bool EndsWhereItStarts(List<PolylineVertex3d> vertices)
+        {
+            if (vertices.Count < MinimumLoopPoints)
+            {
+                return false;
+            }
+            return vertices[0].Position.IsEqualTo(vertices[vertices.Count - 1].Position);
+        }
+
         private void DrawLines(Transaction transaction, Database database)
         {
             var t = FetchBlockTable(transaction, database);
@@ -38,11 +53,27 @@
                     myData.Write(obj.ObjectId, item[0].attributes);
                     // Looked up once per polyline and reused for every vertex.
                     List<string> DraftLayerVisbleAttributes = GetLayerVisibleAttributesByLayerName(item[0].layer);
+                    var vertices = new List<PolylineVertex3d>();
                     foreach (var coords in item)
                     {
-                        PolylineVertex3d vertex = VertexAt(coords);
-                        obj.AppendVertex(vertex);
-                        transaction.AddNewlyCreatedDBObject(vertex, true);
+                        vertices.Add(VertexAt(coords));
+                    }
+                    bool isLoop = EndsWhereItStarts(vertices);
+                    if (isLoop)
+                    {
+                        obj.Closed = true;
+                    }
+                    int index = 0;
+                    foreach (var coords in item)
+                    {
+                        PolylineVertex3d vertex = vertices[index];
+                        index++;
+                        // The last vertex of a loop only repeats the first and is not appended.
+                        if (!isLoop || index < vertices.Count)
+                        {
+                            obj.AppendVertex(vertex);
+                            transaction.AddNewlyCreatedDBObject(vertex, true);
+                        }
                         vertex.Dispose();
                         // Runs for each point.
                         HandleVisibleAttributes(DraftLayerVisbleAttributes, coords, ms, transaction, database);
